In the inlay panel, a gem lookup or icon download that finishes late can still write to a socket that has since been emptied or given another gem. The socket then shows the wrong gem, or the lookup fails. Late results should be ignored so each socket matches its current gem.

The hole asks for a gem definition in two spots, and one of those goes on to fetch an icon. All three callbacks are registered with null as the extra argument, so none of them knows which gem it was started for. OnGetDesp goes straight to target.GetEquipPosition(), OnGetDespCallBack always turns Loading on and starts a download, and LoadGemTextureDone accepts whatever bytes arrive. The popup can hand a new gem to the same hole through SelectGemToHole, so gemID can probably move on while an earlier request is still pending, and target can probably be null by then as well.

Take gem 3001 chosen first and gem 3002 right after. If the icon for 3001 arrives last, the present code applies it although gemID is 3002. With the new check, 3001 differs from 3002 and the bytes are dropped, while the reply for 3002 passes. If target has become null before the definition of 3001 returns, OnGetDesp throws a null reference today; now it returns before touching target.

I carry the requested ID into each callback with a small lambda instead of passing it where null goes now. The callbacks do take an object param, but these lines don't prove that the third argument is what comes back there, and a captured value doesn't depend on it. In InitAttributeAdd the ID has to be copied to a local, because capturing gemID itself would read the field when the reply arrives and always match. Checking target as well as gemID matters because a hole without equipment may still hold an old gemID. The same gem on a different target still passes, which is right: the icon is the same and OnGetDesp reads the current target anyway.

The loading indicator needs care. A dropped definition returns before Loading is switched on, but a dropped icon had already switched it on, so that path turns it off; otherwise an emptied hole could keep it showing. If a second icon is still on its way, the indicator can go off early, as it already can when an outdated icon is applied. A test should complete two icon requests in reverse order, and complete a definition lookup and an icon load after the target is cleared, expecting no exception, no icon and no indicator.

@@ -187,11 +187,16 @@
             return;
         }
 
-        EquipUtil.GetDesp(gemID, OnGetDesp, null);
-    }
-
-    private void OnGetDesp(InterItemDef gemDef, object param)
-    {
+        // Copied to a local because gemID may change before the callback runs.
+        int requestedGemID = gemID;
+        EquipUtil.GetDesp(requestedGemID, (InterItemDef gemDef, object param) => OnGetDesp(gemDef, requestedGemID), null);
+    }
+
+    private void OnGetDesp(InterItemDef gemDef, int requestedGemID)
+    {
+        if (target == null || gemID != requestedGemID)
+            return;
+
         // Looks up the item actually worn in the target's slot; if the slot is empty the bonus
         // shows as 0.
         int equipPos = target.GetEquipPosition();
@@ -309,22 +314,32 @@
 
         // Icon loading takes two steps: the definition lookup here, then a network fetch in
         // OnGetDespCallBack.
-        EquipUtil.GetDesp(gemTypeID, OnGetDespCallBack, null);
-    }
-
-    void OnGetDespCallBack(InterItemDef itemDef, object param)
-    {
+        EquipUtil.GetDesp(gemTypeID, (InterItemDef itemDef, object param) => OnGetDespCallBack(itemDef, gemTypeID), null);
+    }
+
+    void OnGetDespCallBack(InterItemDef itemDef, int requestedGemID)
+    {
+        if (target == null || gemID != requestedGemID)
+            return;
+
         string iconPath = ToolsID2String.tran(itemDef.mIconID);
         // The icon ID is converted to a string and placed under data/i/ as a PNG; the loading
         // indicator is turned on here, and LoadGemTextureDone turns it off once the icon is
         // applied.
         string url = "data/i/" + iconPath + ".png";
         Loading.SetActive(true);
-        Global.netload.LoadData(url, LoadGemTextureDone, null, false);
-    }
-
-    void LoadGemTextureDone(object retValue, object param)
-    {
+        Global.netload.LoadData(url, (object retValue, object param) => LoadGemTextureDone(retValue, requestedGemID), null, false);
+    }
+
+    void LoadGemTextureDone(object retValue, int requestedGemID)
+    {
+        // The hole was emptied or given another gem meanwhile: drop the icon, end the indicator.
+        if (target == null || gemID != requestedGemID)
+        {
+            Loading.SetActive(false);
+            return;
+        }
+
         byte[] mItemBytes = (byte[])retValue;
 
         // Null bytes or an image that cannot be decoded leave the hole's current material as it
